The test helper that answers a job's message boxes gives every box the same reply. A test cannot say Yes to a first question and No to a later one in the same run. Tests need to give a sequence of answers, one per box in order.

Today `Answering` runs the action under a 50 ms timer. For each visible modal `MessageBoxForm` it records `msgbox_text` in `shown` and sets `f.DialogResult = answer`. That one `answer` applies to every box the job opens. A job that asks two questions can only get Yes/Yes or No/No from a test. A path like "overwrite? yes, then continue? no" cannot be driven at all.

I keep the existing signature and its defaults, and add a trailing `params DialogResult[] then`. I avoid a separate overload taking `params DialogResult[]`. A call like `Answering(a, DialogResult.Yes)` would then depend on the overload tie-break rules, which makes it easy to misread. A trailing params parameter leaves every current call meaning exactly what it does now. Existing calls do not pass `then`, so it is empty and every box gets `answer`, as before.

`shown` already grows by one per box answered, so I use it as the counter instead of adding separate state the lambda must capture. After the text is added, `shown.Count - 2` is the index into `then` for this box. A negative value means this is the first box, which gets `answer`. Later boxes take `then[Math.Min(index, then.Length - 1)]`, so once the list runs out the last given answer repeats. A box that is not a question, such as a final "done" notice, therefore needs no extra entry. File dialogs are untouched. The overwrite prompt opened by the Save click is still a `MessageBoxForm`, so it takes its place in the sequence like any other box. The doc comment has to say this.

Example: `Answering(run, DialogResult.Yes, null, DialogResult.No)` with three boxes. Today all three get Yes. With the change the first gets Yes, and the second and third get No. `Answering(run, DialogResult.Cancel)` still cancels every box. A test should check that a job with two questions takes the branch chosen by the second answer, and that the returned texts keep their order.

@@ -23,8 +23,10 @@
 
         /// <summary>Runs the action; answers each MsgBox with the given result and each file dialog with the
         /// given file (typed into its name box, then its Open/Save button), answering the boxes that button opens too.
+        /// With <paramref name="then"/>, the first box gets the given result and each later box the next of these
+        /// in order, the last one repeating once they run out.
         /// Returns the box texts shown.</summary>
-        public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, string file = null)
+        public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, string file = null, params DialogResult[] then)
         {
             var shown = new List<string>();
             bool clicking = false;
@@ -36,7 +38,9 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        // The first box takes answer; later ones take the next of then, its last repeating.
+                        int later = shown.Count - 2;
+                        f.DialogResult = later < 0 || then.Length == 0 ? answer : then[Math.Min(later, then.Length - 1)];
                     }
                     else if (f.GetType().Name == "DialogForm" && file != null && !clicking)
                     {
